The game-over screen assumes `levelFailPrice` has at least ten entries. Start zeroes indexes 0 to 9 without checking the array's length. If a designer sets a shorter array in the Inspector, Start throws before it runs the rest of its work. The XP label is never set, and this run's fuel and distance are neither shown nor added to the saved totals. The screen should work with an array of any length. A level with no entry should show XP 0, like every other level. Scenes other than Level1 to Level10 should keep leaving the cash label alone.

Start shows the interstitial first. It then overwrites `levelFailPrice` with zeros in a loop that always runs `i` from 0 to 9. Only after that loop does it call GetLevelFailPrice, GetFuelText and GetDistanceText, in that order. A comment admits the hidden requirement: "the array needs ten or more entries". Nothing enforces it. The array is public and serialized, so its length is whatever the Inspector holds. A scene set up by hand can easily have fewer than ten slots, or an empty array if nobody touched the field.

When the array is short, the loop throws an IndexOutOfRangeException at the first missing index, and Unity abandons the rest of Start. Take an array of length 5 on scene Level7. The loop zeroes indexes 0 to 4, then throws at `i` = 5. None of the three text methods runs. The cash label keeps whatever text the scene gave it, and the fuel and distance labels keep whatever text the scene gave them too. The `FuelUsed` and `DistanceCoverd` totals in PlayerPrefs miss this run. So a layout slip in one dialog quietly corrupts the player's long-term statistics.

The same assumption sits in GetLevelFailPrice. Its if/else chain reads `levelFailPrice[0]` through `levelFailPrice[9]` with literal indexes. Even if only the loop were fixed, Level7 on a five-entry array would still throw there, now before fuel and distance run. Both places have to learn the array's real length, or the fix only moves the crash.

For the loop the fix is plain: bound it by `levelFailPrice.Length`. The intent stated in the header and the comment is "every level shows XP 0". The loop exists to wipe Inspector values, and there is nothing to wipe past the end of the array. I also update the header sentence. It currently says Start zeroes the price "for all ten levels", which stops being literally true when the array is shorter.

For the lookup I stop indexing blindly. I want to keep exactly today's rule for which scenes count. Only names equal to "Level1" through "Level10" set the label, and anything else leaves `cashText` as the scene set it. One option is to strip the "Level" prefix and parse the rest with int.TryParse. That would let "Level01" or "Level11" through and change behaviour for scene names that are ignored today. Instead I compare `loadedLevelName` against "Level" + n for n from 1 to 10. That gives an index from 0 to 9, or -1 for any other scene. It is the same set of names the chain matched, just written once. The upper bound becomes a named constant, `levelCount`, so the ten-level range is stated in one place rather than implied by ten branches.

With an index in hand, the price is `levelFailPrice[index]` when the index is inside the array and 0 otherwise. Zero is the right fallback, not an error or a skipped label. The screen already forces every fail price to zero, and the header says no cash is added on a loss. A level without an entry therefore has the same fail price as one with an entry. Showing "XP 0" keeps the screen consistent with every other level.

I considered a second approach: reorder Start so the fuel and distance methods run before the price code, which would protect the totals from any crash in the price code. But that only hides the exception and still leaves a broken label. The comment above the calls also says fuel must come before distance, not where the price goes, so reordering would be an unrelated change. Guarding the two array accesses fixes the cause, and the call order stays as it is.

Now the worked examples. With the array sized to ten and scene Level3, the old code zeroes all ten entries and sets the label to "XP " + `levelFailPrice[2]`, which is "XP 0". The new code zeroes the same ten entries. The name matches at n = 3, giving index 2, which is inside the array, so the label is again "XP 0". Fuel, distance and the PlayerPrefs updates follow exactly as before. The existing setup creates the array with `new int[10]` and expects "XP 0", the fuel text and the distance text, so it sees no difference. With the five-entry array on Level7, the new loop zeroes indexes 0 to 4 and stops. The lookup finds index 6, which is not below 5, so the label reads "XP 0". Start then goes on to draw a fuel amount from 1 to 19 litres and twenty times that in Km, and adds both to the totals.

There are a few edge cases. An empty array gives a loop that does nothing, and every Level1 to Level10 scene shows "XP 0". An array longer than ten has its extra entries zeroed too, which matches the comment's "overwrites the Inspector values". Those entries are never read, because only ten scene names are recognised. A scene such as "MainMenu" or "Level11" returns -1, and the method returns without touching `cashText`, exactly as the chain fell through before. I do not add a null check. Unity hands a serialized public array to the script as an empty array rather than null. The array is also assigned explicitly whenever the component is built in code, so a guard would be noise rather than a fix.

Nothing outside the class changes. The public fields, Home, Restart and the three text fields keep their names and meaning. The PlayerPrefs keys `FuelUsed` and `DistanceCoverd` keep their spelling and are still updated exactly once per Start. The added constant and lookup method are private to the class.

A test should build the dialog with a short array, say `new int[5]`, load a scene named Level7, and then check four things. The cash text must be "XP 0". The fuel text must match "n Ltr" for some n between 1 and 19. The distance text must be n * 20 + " Km". `FuelUsed` must have grown by n. A companion case with `new int[0]` on Level1 pins the empty-array path. A case on a non-level scene pins that the cash text is left as the scene set it. The existing ten-entry check keeps covering the normal path.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-lost screen. Like the win screen, it shows an interstitial ad and adds a random
  * fuel amount and its derived distance to PlayerPrefs totals. The XP shown comes from
- * levelFailPrice, which Start zeroes for all ten levels, and no cash is added. Home and Restart
+ * levelFailPrice, which Start zeroes entry by entry, and no cash is added. Home and Restart
  * restore normal time scale first.
  */
 using UnityEngine;
@@ -13,6 +13,8 @@
 	public Text distanceText;
 	public int[] levelFailPrice;
 	int levelFuel;
+	// Scenes Level1 to Level10 are the playable levels; levelFailPrice may hold fewer entries.
+	const int levelCount = 10;
 
 
 	// Use this for initialization
@@ -20,9 +22,9 @@
 
 		AdMediator.showInterstitial ();
 
-		// This overwrites the Inspector values, so every level shows XP 0; the array needs ten or
-		// more entries.
-		for (int i = 0; i < 10; i++) {
+		// This overwrites the Inspector values, so every level shows XP 0. Only the entries the
+		// array actually has are touched; a level past its end also shows XP 0.
+		for (int i = 0; i < levelFailPrice.Length; i++) {
 			levelFailPrice[i] = 0;
 		}
 
@@ -78,26 +80,27 @@
 	void GetLevelFailPrice()
 	{
 		// Scenes not named Level1 to Level10 leave cashText as the scene set it.
-		if (Application.loadedLevelName == "Level1") {
-			cashText.text = "XP " + levelFailPrice [0];
-		} else if (Application.loadedLevelName == "Level2") {
-			cashText.text = "XP " + levelFailPrice [1];
-		} else if (Application.loadedLevelName == "Level3") {
-			cashText.text = "XP " + levelFailPrice [2];
-		} else if (Application.loadedLevelName == "Level4") {
-			cashText.text = "XP " + levelFailPrice [3];
-		} else if (Application.loadedLevelName == "Level5") {
-			cashText.text = "XP " + levelFailPrice [4];
-		} else if (Application.loadedLevelName == "Level6") {
-			cashText.text = "XP " + levelFailPrice [5];
-		} else if (Application.loadedLevelName == "Level7") {
-			cashText.text = "XP " + levelFailPrice [6];
-		} else if (Application.loadedLevelName == "Level8") {
-			cashText.text = "XP " + levelFailPrice [7];
-		} else if (Application.loadedLevelName == "Level9") {
-			cashText.text = "XP " + levelFailPrice [8];
-		} else if (Application.loadedLevelName == "Level10") {
-			cashText.text = "XP " + levelFailPrice [9];
+		int levelIndex = GetLevelIndex ();
+		if (levelIndex < 0) {
+			return;
 		}
+		// A level without its own entry in levelFailPrice has no fail price, so it shows XP 0
+		// instead of throwing and cutting Start short before fuel and distance are recorded.
+		int price = 0;
+		if (levelIndex < levelFailPrice.Length) {
+			price = levelFailPrice [levelIndex];
+		}
+		cashText.text = "XP " + price;
+	}
+
+	int GetLevelIndex()
+	{
+		// Matches the exact names Level1 to Level10 and returns 0 to 9, or -1 for any other scene.
+		for (int i = 0; i < levelCount; i++) {
+			if (Application.loadedLevelName == "Level" + (i + 1)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 }
